The callback side of the generic device feature repeats itself. The two constructors that take callback resolvers each carry their own copy of the rule "exact Product_ID match first, then Id 0, otherwise none". The five methods that forward to a callback resolver each repeat the same null check, failure logging and boolean return. Any tweak to the selection rule or the error handling has to be made in several places, and the copies can drift apart. Each rule should live in one place, and every caller should see exactly the same results and log messages as today.

The class has two optional resolvers, `_callbackResolver` and `_genericCallbackResolver`, and each is chosen by its own constructor. Both constructors do the same thing. They call `FirstOrDefault` on the supplied sequence to find a resolver whose `Id` equals `device.Product_ID`. If that gives null, they coalesce with a second `FirstOrDefault` that looks for `Id == 0`. The only differences are the field being assigned and the element type of the sequence. The comment on the second constructor even says it is the "same selection", which admits the duplication.

The forwarding methods repeat themselves even more. `GetWithXmlParam`, `RegisterCallback`, `UnregisterCallback`, `RegisterGenericCallback` and `UnregisterGenericCallback` all have the same shape. If the resolver field is not null, they call one method on it; if that call returns false, they log an error and return false, otherwise they return true. If the field is null, they log a different error and return false. Only the resolver, the call and the two message texts change from one method to the next. Five hand-copied versions of that control flow are where a later change, such as a different log level or an extra check, would be applied to four of them and forgotten in the fifth.

For the constructors I want a single private static generic helper. It takes the sequence of resolvers and two predicates, one for the product match and one for the default, and returns the first product match or else the first default. It needs `where TResolver : class` so that `??` works and null stays the "nothing found" value, and interface types meet that constraint. I pass predicates rather than an id selector and two id values on purpose. I do not know the exact numeric types of `Id` and `Product_ID`, and they may differ and rely on an implicit conversion in the comparison. Keeping the comparisons as lambdas at the call site keeps them exactly as they compile today. Type inference fixes `TResolver` from the sequence argument, so the lambdas bind to `resolver.Id` without any explicit type arguments.

I also do not force a common base interface onto `ICallbackResolver` and `IGenericCallbackResolver`. They probably each declare their own `Id`, and changing those contracts is well outside this file. The predicate approach avoids needing to know.

The helper still enumerates the sequence up to twice, as the current code does. I am not adding a `ToList`, because that would change how much of the container's sequence is enumerated, and this change is meant to be purely structural.

For the forwarding methods I want one private instance helper. It receives the resolver as an object (only its nullness matters), the "missing" message as a plain string, the call as a `Func<bool>`, and the failure message as a `Func<string>`. The failure message is lazy on purpose. Today `string.Format("Callback registration failed for {0}", device)` only runs when the resolver call fails, so `device` is only formatted on that path. An eager string would format it on every call, including when the resolver is missing. Deferring it keeps the work, and any side effects of `device.ToString()`, exactly where they are now.

The helper checks for null first and logs the missing message, then invokes the call and logs the failure message on false, and returns true otherwise. That is the current order of checks and the current choice of message on each path. The message texts themselves move into the callers unchanged: "_callbackResolver is null", "device _callbackResolver is null", "_genericCallbackResolver is null", "Callback registration failed for {0}", "Callback unregistration failed for {0}", and the two "genericCallbackResolver ... failed for {0}" texts.

`GetWithXmlParam` needs special care because it passes `item` by ref, and a lambda cannot capture a ref parameter. I copy `item` into a local, let the lambda pass that local by ref to `_callbackResolver.GetWithXmlParam`, and then assign the local back to `item` on every path before returning. Today, whatever the resolver writes through the ref reaches the caller even when it returns false. Writing the local back unconditionally keeps that. When the resolver is null the local is never touched, so assigning it back leaves `item` as it was. This works whether `DeviceFeature` is a struct or a class.

Two examples. Take a device with Product_ID 5 and callback resolvers with Ids 0 and 5. Today the first `FirstOrDefault` finds the Id 5 resolver. With the helper, the product predicate finds the same resolver and the default predicate is never evaluated. With only an Id 0 resolver, both versions fall through to it. With Ids 3 and 7, both return null. Now take an instance built with the three-argument constructor, as the Charlotte7 feature does, and call `RegisterCallback`. Today it logs "_callbackResolver is null" and returns false. With the helper the resolver argument is null, so it logs the same text and returns false without invoking the call or formatting the failure message.

Nothing public changes. The three constructor signatures, `Get`, `Set`, `Add`, `Delete`, `GetXmlAsString` and all five callback methods keep their names, parameters and return values. Callers that build one instance with `ICallbackResolver` lists and another with `IGenericCallbackResolver` lists still get the same resolver chosen for each. The comments on the constructors stay true. I keep the Product_ID 5 example on the first constructor, since it still describes what the call there selects.

Tests should pin down the selection order with a fake resolver list: exact match over default, default when there is no match, null when there is neither, and the first of several exact matches winning. They should also cover, for each forwarding method, the three outcomes and the exact logged text: resolver missing, resolver returning false, and resolver returning true. For `GetWithXmlParam` one test should check that a value the fake resolver writes through the ref reaches the caller on both success and failure. Another should check that `device` is not formatted on the missing-resolver path, for example with a device whose string conversion counts its calls.

@@ -44,8 +44,9 @@
             : base(DeviceFeature._id, DeviceFeature._name, device, logger, deviceResolvers) {
             // Example: for Product_ID 5, a resolver with Id 5 wins; if none exists, one with Id 0
             // is used; if neither exists, the field stays null.
-            _callbackResolver = callbackResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                                callbackResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+            _callbackResolver = SelectResolver(callbackResolvers,
+                                               resolver => resolver.Id == device.Product_ID,
+                                               resolver => resolver.Id == 0);
         }
 
         public GenericDeviceFeature(IDeviceInstance device, ITextLogger logger, IEnumerable<IDeviceFeatureResolver<DeviceFeature>> deviceResolvers, IEnumerable<IGenericCallbackResolver<DeviceFeature>> genericCallbackResolvers)
@@ -53,10 +54,38 @@
         {
             // Same selection as for the callback resolver: an exact Product_ID match first, then
             // Id 0, otherwise null.
-            _genericCallbackResolver = genericCallbackResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                                genericCallbackResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+            _genericCallbackResolver = SelectResolver(genericCallbackResolvers,
+                                                      resolver => resolver.Id == device.Product_ID,
+                                                      resolver => resolver.Id == 0);
         }
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Returns the first resolver matching the device's product, otherwise the first default
+        /// resolver, otherwise null.
+        /// </summary>
+        private static TResolver SelectResolver<TResolver>(IEnumerable<TResolver> resolvers,
+                                                           Func<TResolver, bool> matchesProduct,
+                                                           Func<TResolver, bool> isDefault) where TResolver : class {
+            return resolvers.FirstOrDefault(matchesProduct) ?? resolvers.FirstOrDefault(isDefault);
+        }
+
+        /// <summary>
+        /// Shared path of the callback methods: logs missingMessage and returns false when no
+        /// resolver was selected, logs the failure message and returns false when the call fails,
+        /// and returns true otherwise. The failure message is only built when it is logged.
+        /// </summary>
+        private bool CallResolver(object resolver, string missingMessage, Func<bool> call, Func<string> failureMessage) {
+            if (resolver == null) {
+                _logger.Error(missingMessage);
+                return false;
+            }
+            if (!call()) {
+                _logger.Error(failureMessage());
+                return false;
+            }
+            return true;
+        }
 
         public override bool Add(ref DeviceFeature item) {
             throw new NotSupportedException();
@@ -75,16 +104,12 @@
         /// success item is filled in place.
         /// </summary>
         public bool GetWithXmlParam(ref DeviceFeature item) {
-            if (_callbackResolver != null) {
-                if (!_callbackResolver.GetWithXmlParam(ref item)) {
-                    _logger.Error("Failed to get device _callbackResolver");
-                    return false;
-                }
-                return true;
-            }
-
-            _logger.Error("device _callbackResolver is null");
-            return false;
+            var value = item;
+            var result = CallResolver(_callbackResolver, "device _callbackResolver is null",
+                                      () => _callbackResolver.GetWithXmlParam(ref value),
+                                      () => "Failed to get device _callbackResolver");
+            item = value;
+            return result;
         }
 
         /// <summary>
@@ -112,32 +137,18 @@
         /// arguments carry is decided by that resolver.
         /// </summary>
         public bool RegisterCallback(Device device, Action<byte,string> callback) {
-            if (_callbackResolver != null) {
-                if (!_callbackResolver.RegisterCallback(device, callback)) {
-                    _logger.Error(string.Format("Callback registration failed for {0}", device));
-                    return false;
-                }
-                return true;
-            }
-
-            _logger.Error("_callbackResolver is null");
-            return false;
+            return CallResolver(_callbackResolver, "_callbackResolver is null",
+                                () => _callbackResolver.RegisterCallback(device, callback),
+                                () => string.Format("Callback registration failed for {0}", device));
         }
 
         /// <summary>
         /// Removes the device's callback through the same resolver used by RegisterCallback.
         /// </summary>
         public bool UnregisterCallback(Device device) {
-            if (_callbackResolver != null) {
-                if (!_callbackResolver.UnregisterCallback(device)) {
-                    _logger.Error(string.Format("Callback unregistration failed for {0}", device));
-                    return false;
-                }
-                return true;
-            }
-
-            _logger.Error("_callbackResolver is null");
-            return false;
+            return CallResolver(_callbackResolver, "_callbackResolver is null",
+                                () => _callbackResolver.UnregisterCallback(device),
+                                () => string.Format("Callback unregistration failed for {0}", device));
         }
 
         /// <summary>
@@ -146,17 +157,9 @@
         /// </summary>
         public bool RegisterGenericCallback(Device device, Action<byte, string> callback)
         {
-            if (_genericCallbackResolver != null)
-            {
-                if (!_genericCallbackResolver.RegisterGenericCallback(device, callback)) {
-                    _logger.Error(string.Format("genericCallbackResolver RegisterGenericCallback failed for {0}", device));
-                    return false;
-                }
-                return true;
-            }
-
-            _logger.Error("_genericCallbackResolver is null");
-            return false;
+            return CallResolver(_genericCallbackResolver, "_genericCallbackResolver is null",
+                                () => _genericCallbackResolver.RegisterGenericCallback(device, callback),
+                                () => string.Format("genericCallbackResolver RegisterGenericCallback failed for {0}", device));
         }
 
         /// <summary>
@@ -165,17 +168,9 @@
         /// </summary>
         public bool UnregisterGenericCallback(Device device)
         {
-            if (_genericCallbackResolver != null)
-            {
-                if (!_genericCallbackResolver.UnregisterGenericCallback(device)) {
-                    _logger.Error(string.Format("genericCallbackResolver UnregisterGenericCallback failed for {0}", device));
-                    return false;
-                }
-                return true;
-            }
-
-            _logger.Error("_genericCallbackResolver is null");
-            return false;
+            return CallResolver(_genericCallbackResolver, "_genericCallbackResolver is null",
+                                () => _genericCallbackResolver.UnregisterGenericCallback(device),
+                                () => string.Format("genericCallbackResolver UnregisterGenericCallback failed for {0}", device));
         }
     }
 }
